The deals done report test enters one customer, always with exactly two of three orders in force. Nothing sets two customers of the same salesman side by side, and nothing checks that a customer whose orders are all still unconfirmed stays off the report, or that all three orders count once confirmed. Please let the shared order setup take how many orders come into force, with two remaining the usual number for the other report tests, and cover these cases.

The report is meant to sum the orders in force by customer and salesman, but the present case only enters one customer. `Orders` confirms `nos[0]` and `nos[1]`, the orders of 100 and 200, and leaves the one of 400 alone, so the only row ever asked for is the one with 2 orders and 300. That does show that an unconfirmed order is kept out of a sum. It says nothing about a customer with no order in force at all, and it never enters two customers of one salesman and compares their rows.

The cause is in the setup, not in the assertions. The pair of orders to confirm is written into the loop, so a test that wants another number has to repeat the ordering and the confirmation itself. I prefer to give `Orders` an optional last parameter, `inForce`, which defaults to 2. The other report tests call this method with three arguments, or with a callback as the fourth, so a parameter after `made` leaves those calls compiling and still confirming the first two orders.

A count is enough here. Passing the order positions to confirm would be more flexible, but the amounts 100, 200 and 400 already give every count its own total: nothing, 100, 300 and 700. With the default of 2 the loop confirms the same two orders in the same sequence as now. With 0 it confirms none, and with 3 it reaches the order of 400 as well. Indexing `nos` directly also means that a mistaken count of 4 fails loudly instead of quietly confirming three. The summary comment says that the first two are confirmed and the third is not, so it has to speak of the count instead.

The new case enters three customers for the administrator, with 0, 1 and 3 orders in force, and searches once. If the unique part is `DDa1b2c3`, the customers are `DDa1b2c30`, `DDa1b2c31` and `DDa1b2c33`. The first must not appear in the page, the second must have a row with 1 and 100, and the third a row with 3 and 700. Under the present loop all three would have two orders in force and 300 each, so the case cannot even be set up. If the report ran these customers together, the expected rows would be missing.

The product prefix needs care. `Orders` starts by deleting the order lines whose product number begins with the prefix and a P, to clear out earlier runs. Two customers entered under one prefix would therefore cost the first one its lines as soon as the second is entered. Each customer gets its own prefix, `DDC0-`, `DDC1-` and `DDC3-`, and none of these overlaps the `DDO-` of the existing case.

Both cases need the same search, and the existing one already writes it out twice with only the salesman differing. I move it into a small private method that loads the page, fills today into both date boxes, sets the owner and returns the answer. Today is then taken at the search instead of before the orders are entered; either way a run across midnight can miss. The existing checks stay as they are: the row with 2 and 300 for `admin`, and no trace of the customer for `nobody`.

Two things still have to be checked against the running site. Confirming the order of 400 probably takes the same path as the smaller ones, since the setup lets an order take effect on its confirmation. The absent customer rests on the report listing only customers with a deal; a row of zeros would make that check fail, and I would want to know about it.

@@ -19,9 +19,10 @@
         }
 
         /// <summary>Three orders of the customer by the administrator entered on NewOrder, 2 of product {prefix}P1/2/3 ({prefix}prod1/2/3)
-        /// each, and given to <paramref name="made"/>; the first two (100 and 200) then confirmed (NewOrderTests.Confirm) and so in force
-        /// today (AuditProcessInfo set meanwhile to let an order take effect on its confirmation), the third (400) not; their numbers.</summary>
-        internal static string[] Orders(WebFormsClient client, string prefix, string custKey, Action<string[]> made = null)
+        /// each, and given to <paramref name="made"/>; the first <paramref name="inForce"/> of them (100, 200, 400) then confirmed
+        /// (NewOrderTests.Confirm) and so in force today (AuditProcessInfo set meanwhile to let an order take effect on its confirmation),
+        /// the others not; their numbers.</summary>
+        internal static string[] Orders(WebFormsClient client, string prefix, string custKey, Action<string[]> made = null, int inForce = 2)
         {
             SqlHelper.GetInstance().ExecuteNonquery("DELETE FROM SALES_ORDER_DETAIL WHERE SOD_PROD_NO LIKE N'" + prefix + "P%'");   // earlier runs' lines
             string[] nos = new string[3];
@@ -34,26 +35,44 @@
             if (made != null) made(nos);
             NewOrderTests.InForceOnConfirmation(client, () =>
             {
-                foreach (string no in new[] { nos[0], nos[1] })
-                    Assert.Contains("window.returnValue = true;", NewOrderTests.Confirm(client, no));
+                for (int n = 0; n < inForce; n++)
+                    Assert.Contains("window.returnValue = true;", NewOrderTests.Confirm(client, nos[n]));
             });
             return nos;
+        }
+
+        /// <summary>The report's answer to a search for today's deals of the salesman <paramref name="owner"/>.</summary>
+        private static string Search(WebFormsClient client, string owner)
+        {
+            string today = DateTime.Now.ToString("yyyy-MM-dd");
+            client.Get("Reports/DealDoneList.aspx");
+            return client.Post(new Dictionary<string, string> { { "txtStartDT", today }, { "txtEndDT", today }, { "txtEscOwner", owner }, { "btnSearch", "x" } });
         }
 
         [Fact]
         public void DealDoneList_SumsTheOrdersInForceByCustomerAndSalesman()
         {
             string name = "DD" + Guid.NewGuid().ToString("N").Substring(0, 6);
-            string today = DateTime.Now.ToString("yyyy-MM-dd");
             using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
             {
                 Orders(client, "DDO-", NewOrderTests.OwnedCustomer(client, name));
-                client.Get("Reports/DealDoneList.aspx");
-                string html = client.Post(new Dictionary<string, string> { { "txtStartDT", today }, { "txtEndDT", today }, { "txtEscOwner", "admin" }, { "btnSearch", "x" } });
-                Assert.Matches("<td>" + name + "</td><td>admin</td><td>2</td><td>300[.0]*</td>", html);
+                Assert.Matches("<td>" + name + "</td><td>admin</td><td>2</td><td>300[.0]*</td>", Search(client, "admin"));
+                Assert.DoesNotContain(name, Search(client, "nobody"));
+            }
+        }
 
-                client.Get("Reports/DealDoneList.aspx");
-                Assert.DoesNotContain(name, client.Post(new Dictionary<string, string> { { "txtStartDT", today }, { "txtEndDT", today }, { "txtEscOwner", "nobody" }, { "btnSearch", "x" } }));
+        [Fact]
+        public void DealDoneList_KeepsCustomersApartAndLeavesOutOneWithNothingInForce()
+        {
+            string name = "DD" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
+            {
+                foreach (int inForce in new[] { 0, 1, 3 })   // a prefix each, as Orders deletes the lines of its prefix
+                    Orders(client, "DDC" + inForce + "-", NewOrderTests.OwnedCustomer(client, name + inForce), null, inForce);
+                string html = Search(client, "admin");
+                Assert.DoesNotContain(name + "0", html);
+                Assert.Matches("<td>" + name + "1</td><td>admin</td><td>1</td><td>100[.0]*</td>", html);
+                Assert.Matches("<td>" + name + "3</td><td>admin</td><td>3</td><td>700[.0]*</td>", html);
             }
         }
     }
